The income report's background work reads the date pickers and the Include Bounce checkbox directly from the worker thread. It also writes the header, the found flag and the report form's properties from that thread. The bounced-cheque variant does the same. Controls and the receipt form belong to the UI thread, so this can fail or race, especially with cross-thread checks on.

Reading the search form and presenting the results should happen only on the UI thread. The background step should only run the queries and prepare the report. The reports, warnings and SQL must stay exactly as they are today.

Today btnView_Click prepares part of the state on the UI thread. It clears sCond and sets the title in sReportHeader, adds the income type and deposit conditions, and picks iXWise. It then creates the receipt form, starts a BackgroundWorker with no argument and blocks on process.ShowDialog(). Everything else happens inside worker_DoWork on the worker thread.

That includes a lot of control access. It reads dtFromDate.Value and dtToDate.Value to build strBetWeen, dtFromDate.Text and dtToDate.Text to extend the header, and chkIncludeBounced.Checked to decide on the bounce filter. It also appends to the form field sReportHeader, sets paymentfound, and fills paramNames, paramValues and crystalReport on obj.studReceipt, a form created on the UI thread. worker_DoWork_Bounced has the same pattern. It reads the pickers, overwrites sReportHeader and writes paymentfound and the receipt form.

The problem is the control reads. Text on a control whose handle exists goes to the window, and with cross-thread call checking on, which is the default under the debugger, that read throws InvalidOperationException. The only reason this ever works is that the dialog keeps the UI thread in a message loop and nobody is touching the pickers at the same time. The writes to paymentfound and sReportHeader are safer than they look, because the completion handler runs after DoWork finishes. Still, nothing in the shape of the code states that, and the receipt form being filled from a foreign thread is exactly the kind of thing that breaks quietly once that form's property setters start touching its viewer.

BackgroundWorker already offers the fix. RunWorkerAsync takes an argument that DoWork reads from e.Argument. DoWork can put its outcome in e.Result, and RunWorkerCompleted reads that on the thread that started the worker. So I plan to add two small private nested classes. IncomeReportRequest holds the two dates, their display texts, the deposit choice, the extra conditions, the starting header and the Include Bounce state. IncomeReportResult holds the row count, the finished header and the report object. I considered simply marshalling each control read through Invoke inside DoWork. That keeps the worker coupled to the form and still leaves the form writes on the wrong thread, so an explicit request and result is cleaner.

For the result, the question is where the Crystal report gets built. Building it in the completion handler would need a common report type, or both report classes named there. It would also move the report loading onto the UI thread after the dialog has gone. Today the report is created in the worker, and constructing a report object that nothing else touches yet is fine there. So the result carries two typed fields, DateWiseReport for rptDatewiseIncomeReceived and BouncedReport for rptBankwiseChequeBounce. Whichever DoWork handler runs fills one of them, and the completion handler assigns the non-null one to obj.studReceipt.crystalReport. Both assignments already compile today, so no new import is needed.

In btnView_Click the request is filled right after the receipt form is created. FromDate and ToDate take dtFromDate.Value.Date and dtToDate.Value.Date. FromText and ToText take the picker texts, XWise takes iXWise, Cond takes sCond and Header takes sReportHeader. IncludeBounced takes chkIncludeBounced.Checked. The call becomes worker.RunWorkerAsync(request). The comment above the form creation says the worker fills the properties of the form, which stops being true, so it changes to say the completion handler fills them on this thread.

worker_DoWork first casts e.Argument and works on a local header copy. strBetWeen is built from request.FromDate and request.ToDate through the same get_set_Date_MMddyyyy call, so the date literals are identical. The query appends request.Cond instead of sCond. The bounce filter checks request.XWise != 3 and request.IncludeBounced == false. The report is still created and fed the logo table, the rows and the configuration in the worker. At the end, instead of writing paymentfound and the receipt form, the handler stores the row count, header and report in a result and assigns it to e.Result.

worker_DoWork_Bounced gets the same treatment. It builds its own header from the fixed title plus request.FromText and request.ToText. Every iXWise test becomes request.XWise, including the select choice, the UNION ALL and the ORDER BY branches. Both WHERE clauses use request.Cond, the second with the same Replace("bdd.", "bfdd."). I am deliberately not changing what that handler queries. It is not attached anywhere today, and the click never sets XWise to 0. Its conditions come from the income filters. Reshaping it is a separate task, and here it only needs to stop touching the form from its thread.

The completion handler keeps process.Close() first, so the existing comment about releasing ShowDialog stays true. When e.Error is set it shows the warning and returns. This matters now, because reading e.Result when the worker faulted throws. Otherwise it casts the result, stores result.Header into sReportHeader and sets paymentfound from result.RowCount > 0. Both fields end each successful run with the same values they end with today, but they are now written on the UI thread. With no rows it shows the same "No records found for given search criteria." warning. Otherwise it sets the single reportHeader parameter, assigns the report and shows the form.

The field and file comments need to follow. The paymentfound summary claims the DoWork handler writes it, and the sReportHeader summary says the worker appends the date range. Both become false. The header comment at the top of the file describes the worker setting paymentfound and binding to the receipt form, so it is rewritten to describe the request and result flow.

As an example, take Bank Deposit with Include Bounce unchecked. Today the click sets iXWise to 2, sCond to " AND i.IsDepositToBank=True" and adds "<p><b>Bank Deposit</b></p>" to the header. The worker then appends " AND (i.IsDepositToBank=False OR bdd.Status<>'Bounced')" and " ORDER BY i.PayDate", reading the checkbox off-thread to decide. Afterwards the request carries XWise 2, that same Cond and IncludeBounced false. The worker produces the same SQL text, and the only difference is where the checkbox was read. With Not Deposit, XWise is 3, and both versions skip the bounce clause regardless of the checkbox.

A second example is a run that finds nothing. Today paymentfound is set to false inside the worker, and the receipt form's parameters and report are filled anyway but never shown. Afterwards the result carries RowCount 0, paymentfound becomes false in the completion handler, the same warning appears, and the unshown receipt form is left without parameters. Nothing observes that difference, because a fresh form is created on every click.

Edge cases are few. If the query throws, the exception still reaches e.Error and is shown as before, and paymentfound keeps its previous value, as it does today. If both report fields were ever null the assignment would pass null, but exactly one DoWork handler runs and each always sets its own field. The new classes are private and nested, so the callers that just construct the form are unaffected.

A test should drive View with each deposit option and both checkbox states and compare the generated SQL and shown report with today's. It should also confirm that the empty-result warning and the error path still appear. If cross-thread checking is enabled in the test host, a run should complete without an InvalidOperationException, which is the behaviour this change is really about.

@@ -1,11 +1,13 @@
 /*
  * Builds a date-wise income report, with a bounced-cheque variant, from a search form whose
  * filters become SQL fragments. A View click checks the dates, stores the deposit choice in iXWise
- * and extra conditions in sCond, then starts a BackgroundWorker and blocks on a modal processing
- * dialog. The worker runs the query, sets paymentfound from the row count and binds the rows,
- * header and configuration to a Crystal report on a new receipt form. The completion handler
- * closes the dialog, which lets the click handler return, and then either warns or shows that
- * form.
+ * and extra conditions in sCond, copies these and every control value the query needs into a
+ * request, then starts a BackgroundWorker with it and blocks on a modal processing dialog. The
+ * worker touches no control and no form field: it runs the query and builds the Crystal report
+ * from the request alone, and hands the row count, header and report back as its result. The
+ * completion handler, back on the UI thread, closes the dialog, which lets the click handler
+ * return, records the result and then either warns or binds the report to the receipt form and
+ * shows it.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,14 @@
         DataSet ds2 = new DataSet();
         DataSet repds = new DataSet();
         /// <summary>
-        /// Written by whichever DoWork handler ran, then read by worker_RunWorkerCompleted to
-        /// choose between a warning and showing the report.
+        /// Set by worker_RunWorkerCompleted from the row count the DoWork handler hands back, and
+        /// read there to choose between a warning and showing the report.
         /// </summary>
         bool paymentfound = false;
         /// <summary>
         /// HTML passed to the report as its reportHeader parameter. The click sets the title and
-        /// deposit line, and the worker appends the date range.
+        /// deposit line, and the completion handler stores the finished header, date range
+        /// included, that the worker hands back.
         /// </summary>
         string sReportHeader = "";
         /// <summary>
@@ -48,6 +51,34 @@
         /// which selects the bounced query builds.
         /// </summary>
         int iXWise = 0;
+
+        /// <summary>
+        /// Everything a DoWork handler needs, read from the controls and fields on the UI thread in
+        /// btnView_Click and handed to the worker through RunWorkerAsync.
+        /// </summary>
+        private class IncomeReportRequest
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public string FromText;
+            public string ToText;
+            public int XWise;
+            public string Cond;
+            public string Header;
+            public bool IncludeBounced;
+        }
+
+        /// <summary>
+        /// What a DoWork handler hands back through e.Result. Only the report of the handler that
+        /// ran is set; the other stays null.
+        /// </summary>
+        private class IncomeReportResult
+        {
+            public int RowCount;
+            public string Header;
+            public Reports.RptReports.rptDatewiseIncomeReceived DateWiseReport;
+            public Reports.RptReports.rptBankwiseChequeBounce BouncedReport;
+        }
 
         public frmrptIncomes()
         {
@@ -104,10 +135,22 @@
                 sReportHeader += "<p><b>Not Deposit</b></p>";
             }
 
-            // A new report form is made for each run, so the worker fills the properties of a form
-            // that is not yet shown.
+            // A new report form is made for each run. The completion handler fills its properties
+            // on this thread before showing it.
             obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
             obj.studReceipt.MdiParent = this.MdiParent;
+
+            // The worker runs on another thread, so every control value it needs is read here, on
+            // the thread that owns the controls, and passed in as a request.
+            IncomeReportRequest request = new IncomeReportRequest();
+            request.FromDate = dtFromDate.Value.Date;
+            request.ToDate = dtToDate.Value.Date;
+            request.FromText = dtFromDate.Text;
+            request.ToText = dtToDate.Text;
+            request.XWise = iXWise;
+            request.Cond = sCond;
+            request.Header = sReportHeader;
+            request.IncludeBounced = chkIncludeBounced.Checked;
 
             process = new processing();
 
@@ -116,7 +159,7 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             // The worker starts before ShowDialog, which blocks here until
             // worker_RunWorkerCompleted closes the dialog.
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(request);
             process.ShowDialog();
         }
      
@@ -126,10 +169,15 @@
             string strpercategory2 = "";
             string strsql2 = "";
 
+            // Everything the query needs comes from the request built in btnView_Click. No control
+            // or form field is read or written on this thread.
+            IncomeReportRequest request = (IncomeReportRequest)e.Argument;
+            string header = request.Header;
+
             // Dates are wrapped in # as date literals in MM/dd/yyyy form. BETWEEN includes both
             // ends.
-            strBetWeen = " BETWEEN #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtFromDate.Value.Date) + "# AND #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtToDate.Value.Date) + "#";
-            sReportHeader += "<p align=right><b> From : </b>" + dtFromDate.Text + "     <b> To : </b> " + dtToDate.Text + "</p>";
+            strBetWeen = " BETWEEN #" + SM.Class.getSettings.get_set_Date_MMddyyyy(request.FromDate) + "# AND #" + SM.Class.getSettings.get_set_Date_MMddyyyy(request.ToDate) + "#";
+            header += "<p align=right><b> From : </b>" + request.FromText + "     <b> To : </b> " + request.ToText + "</p>";
 
             // Columns are renamed to the generic names of the report's CommonDt table. The receipt
             // column uses ProvReceipt unless it is null or empty, and ReceiptNo otherwise. The
@@ -140,31 +188,18 @@
                        IIf(i.IsDepositToBank=False,'Not Deposited',bdd.Status) AS StringCol4
                        FROM (Incomes AS i INNER JOIN IncomeTypes AS it ON i.IncomeTypeId = it.ID) LEFT JOIN BankDepositDetails AS bdd ON (i.IncomeId = bdd.IncomeId "
                             + strpercategory2 + @")
-                       WHERE  i.PayDate " + strBetWeen + sCond;
+                       WHERE  i.PayDate " + strBetWeen + request.Cond;
             // Not Deposit rows already have IsDepositToBank False, so the bounce filter matters
             // only for the other two choices. Unchecking Include Bounce drops deposited incomes
             // whose deposit status is Bounced.
-            if (iXWise != 3)
-            {
-                if (chkIncludeBounced.Checked == false)
+            if (request.XWise != 3)
+            {
+                if (request.IncludeBounced == false)
                     strsql2 += " AND (i.IsDepositToBank=False OR bdd.Status<>'Bounced')";
             }
             strsql2 += " ORDER BY i.PayDate";
 
             DataSet dsResult = GetData.getInfo(strsql2, "CommonDt");
-
-            // Set here and read only in the completion handler, after the worker has finished.
-            if (dsResult.Tables[0].Rows.Count > 0)
-                paymentfound = true;
-            else
-                paymentfound = false;
-
-            // The report gets a single parameter, reportHeader.
-            obj.studReceipt.paramNames = new object[1];
-            obj.studReceipt.paramValues = new object[1];
-
-            obj.studReceipt.paramNames[0] = "reportHeader";
-            obj.studReceipt.paramValues[0] = sReportHeader;
 
             DataSet dsConfig = GetData.GetDataAsOut("Configuration");
             Reports.RptReports.rptDatewiseIncomeReceived crt = new Reports.RptReports.rptDatewiseIncomeReceived();
@@ -175,37 +210,46 @@
             crt.Database.Tables["CommonDt"].SetDataSource(dsResult);
 
             crt.Database.Tables["Configuration"].SetDataSource(dsConfig);
-            obj.studReceipt.crystalReport = crt;
-        }
-
-        /// <summary>
-        /// Builds the bounced-cheque report the same way as worker_DoWork, but replaces the header
-        /// instead of appending to it. The extra-deposit select is built unless iXWise is 2, and
-        /// the fee-deposit select unless iXWise is 1.
+
+            // The row count, finished header and report go back through e.Result. The completion
+            // handler sets paymentfound and hands the header and report to the receipt form.
+            IncomeReportResult result = new IncomeReportResult();
+            result.RowCount = dsResult.Tables[0].Rows.Count;
+            result.Header = header;
+            result.DateWiseReport = crt;
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Builds the bounced-cheque report from the same request as worker_DoWork, but replaces
+        /// the header instead of appending to it. The extra-deposit select is built unless the
+        /// request's XWise is 2, and the fee-deposit select unless it is 1. Like worker_DoWork it
+        /// reads no control or form field and hands its result back through e.Result.
         /// </summary>
         private void worker_DoWork_Bounced(object sender, DoWorkEventArgs e)
         {
+            IncomeReportRequest request = (IncomeReportRequest)e.Argument;
             string strBetWeen = "";
             string strsql2 = "";
 
-            strBetWeen = " BETWEEN #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtFromDate.Value.Date) + "# AND #" + SM.Class.getSettings.get_set_Date_MMddyyyy(dtToDate.Value.Date) + "#";
-            sReportHeader = "<Center><h3>Bounced Cheque Report</h3></Center><br>";
-            sReportHeader += "<p align=right><b> From : </b>" + dtFromDate.Text + "     <b> To : </b> " + dtToDate.Text + "</p>";
-
-            if (iXWise != 2)
+            strBetWeen = " BETWEEN #" + SM.Class.getSettings.get_set_Date_MMddyyyy(request.FromDate) + "# AND #" + SM.Class.getSettings.get_set_Date_MMddyyyy(request.ToDate) + "#";
+            string header = "<Center><h3>Bounced Cheque Report</h3></Center><br>";
+            header += "<p align=right><b> From : </b>" + request.FromText + "     <b> To : </b> " + request.ToText + "</p>";
+
+            if (request.XWise != 2)
             {
                 strsql2 = @"SELECT  bdd.Category AS StringCol1, bdd.BankName AS StringCol2, bdd.ChequeNo AS StringCol3, bd.BankName AS StringCol4, bdd.AccountNo AS StringCol5, 
                   'Extra Deposit' AS StringCol6,bdd.DepositDate AS DateCol1, bdd.DepositID AS Int32Col1, bd.BankID AS Int32Col2,IIF(bdd.DepositMode='Cash',bdd.Amount,0) AS 
                   Int32Col3,IIF(bdd.DepositMode<>'Cash',bdd.Amount,0) AS Int32Col4,bdd.ChequeBounceDate AS DateCol2,bdd.ChequeBounceRemark AS StringCol7,'' AS StringCol8 
                   FROM BankDepositDetails AS bdd INNER JOIN BankDetail AS bd ON bdd.DepositBankId = bd.BankID 
-                  WHERE 1=1  AND bdd.DepositDate " + strBetWeen + sCond;
-
-                // With iXWise 0 both selects run as one UNION ALL, and their columns line up
+                  WHERE 1=1  AND bdd.DepositDate " + strBetWeen + request.Cond;
+
+                // With an XWise of 0 both selects run as one UNION ALL, and their columns line up
                 // through the shared aliases.
-                if (iXWise == 0) strsql2 += " UNION ALL ";
-            }
-
-            if (iXWise != 1)
+                if (request.XWise == 0) strsql2 += " UNION ALL ";
+            }
+
+            if (request.XWise != 1)
             {
                 // The student name is joined with spaces using &. Installments are limited to the
                 // current session id, and sCond is retargeted from bdd. to bfdd. columns.
@@ -214,31 +258,20 @@
                   Int32Col3,bfdd.ChequeAmount AS Int32Col4,bfdd.ChequeBounceDate AS DateCol2,bfdd.ChequeBounceRemark AS StringCol7 ,sr.Contact AS StringCol8
                   FROM ((BankFeeDepositDetails AS bfdd INNER JOIN InstallmentDetails AS id ON (bfdd.InstID = id.InstID AND id.SessionId=" + "" + SM.Class.getSettings.s_iSessionId + @")) 
                   INNER JOIN StudentReg AS sr ON id.StudID = sr.StudID) INNER JOIN BankDetail AS bd ON bfdd.DepositBankId = bd.BankID
-                  WHERE 1=1 AND  bfdd.DepositDate " + strBetWeen + sCond.Replace("bdd.", "bfdd.");
-            }
-
-            // After a union only the output aliases work in ORDER BY, so iXWise 0 sorts by deposit
-            // kind, bank and date. A single select sorts by its own table columns.
-            if (iXWise == 0)
+                  WHERE 1=1 AND  bfdd.DepositDate " + strBetWeen + request.Cond.Replace("bdd.", "bfdd.");
+            }
+
+            // After a union only the output aliases work in ORDER BY, so an XWise of 0 sorts by
+            // deposit kind, bank and date. A single select sorts by its own table columns.
+            if (request.XWise == 0)
                 strsql2 += " ORDER BY StringCol6 ,StringCol4,DateCol1 ";
-            else if (iXWise == 1)
+            else if (request.XWise == 1)
                 strsql2 += " ORDER BY  bd.BankName,bdd.DepositDate";
-            else if (iXWise == 2)
+            else if (request.XWise == 2)
                 strsql2 += " ORDER BY  bd.BankName,bfdd.DepositDate";
 
 
             DataSet dsResult = GetData.getInfo(strsql2, "CommonDt");
-
-            if (dsResult.Tables[0].Rows.Count > 0)
-                paymentfound = true;
-            else
-                paymentfound = false;
-
-            obj.studReceipt.paramNames = new object[1];
-            obj.studReceipt.paramValues = new object[1];
-
-            obj.studReceipt.paramNames[0] = "reportHeader";
-            obj.studReceipt.paramValues[0] = sReportHeader;
 
             DataSet dsConfig = GetData.GetDataAsOut("Configuration");
             Reports.RptReports.rptBankwiseChequeBounce crt = new Reports.RptReports.rptBankwiseChequeBounce();
@@ -247,7 +280,12 @@
             crt.Database.Tables["CommonDt"].SetDataSource(dsResult);
 
             crt.Database.Tables["Configuration"].SetDataSource(dsConfig);
-            obj.studReceipt.crystalReport = crt;
+
+            IncomeReportResult result = new IncomeReportResult();
+            result.RowCount = dsResult.Tables[0].Rows.Count;
+            result.Header = header;
+            result.BouncedReport = crt;
+            e.Result = result;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -257,15 +295,39 @@
             process.Close();
 
             // An exception thrown in DoWork arrives here as e.Error and is shown as a warning
-            // instead of the report.
+            // instead of the report. e.Result may only be read when there is no error.
             if (e.Error != null)
+            {
                 SM.Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
-            else if (!paymentfound)
-            {
-                SM.Class.getSettings.Message_Warning("No records found for given search criteria.", "School Magica");                
-            }
+                return;
+            }
+
+            // The worker touched no field or control, so its result is recorded here, on the UI
+            // thread that owns them.
+            IncomeReportResult result = (IncomeReportResult)e.Result;
+            sReportHeader = result.Header;
+            paymentfound = result.RowCount > 0;
+
+            if (!paymentfound)
+            {
+                SM.Class.getSettings.Message_Warning("No records found for given search criteria.", "School Magica");
+                return;
+            }
+
+            // The report gets a single parameter, reportHeader. Only one of the two reports is
+            // set, by whichever DoWork handler ran.
+            obj.studReceipt.paramNames = new object[1];
+            obj.studReceipt.paramValues = new object[1];
+
+            obj.studReceipt.paramNames[0] = "reportHeader";
+            obj.studReceipt.paramValues[0] = result.Header;
+
+            if (result.BouncedReport != null)
+                obj.studReceipt.crystalReport = result.BouncedReport;
             else
-                obj.studReceipt.Show();
+                obj.studReceipt.crystalReport = result.DateWiseReport;
+
+            obj.studReceipt.Show();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
